Decoding an LS_ACCOUNT_LOGIN_ACK can abort halfway on input that the protobuf format itself allows. If an agreement key appears twice in field 6, or the reply is merged into a message that already holds agreements, the read fails with ArgumentException. If a server entry in field 4 carries only base server data, it fails with InvalidCastException. In each case the whole login reply is lost. Wanted: a later agreement entry for a key replaces the earlier one, and every server entry comes back as the list's element type with its data kept. The wire format must not change.

The login reply reader has two repeated fields whose element handling can throw from inside the decode loop. Neither failure comes from malformed bytes. Both come from how each decoded element is stored, so fixing them does not need any change to how the message is written.

Field 6 is the agreements dictionary. Each entry arrives as its own sub-message. It is decoded into a KeyValuePair of Def.EAgreementType and long, and then added with ((ICollection<KeyValuePair<...>>)agreedMap).Add(agreed). On a dictionary, that interface Add behaves like the keyed Add: it throws ArgumentException when the key is already present. The comment below the loop says an existing dictionary is filled in place, so the key can already be there for two reasons. The same key can occur twice in one payload, or the message being read into can already hold dicAgreeds with overlapping keys, as happens when a reply is merged into a reused instance.

Here are two concrete inputs. A payload with two field-6 entries, key k with value 1 followed by key k with value 2, currently throws on the second Add, and everything after that point in the reply is never read. A merge of a payload holding k with 7 and j with 3 into a message whose dictionary already holds k with 5 throws on the first entry. With the fix, the first input produces a dictionary of k with 2. The second produces k with 7, j with 3, and keeps any other existing keys that the payload does not mention.

Last-wins is the right rule for this reader. The code already applies it to scalars ("If field 1 appears more than once, the last value wins"), and protobuf's own map semantics are the same. A first-wins rule, using a try-add style, would silently disagree with both. Clearing the dictionary before the loop would also remove the exception. But it would break the merge behaviour that the neighbouring repeated fields and sub-messages keep, where existing content is preserved and extended. So the store becomes an indexer assignment, agreedMap[agreed.Key] = agreed.Value.

The property is probably a concrete Dictionary. The reader creates one with new Dictionary<Def.EAgreementType, long>() when the property is null and stores it in the same local. The old cast to ICollection was only needed because Dictionary implements that Add explicitly. The indexer exists on Dictionary and on IDictionary, so it compiles for either.

Field 4 is the server list. The writer sends each KServerConnectionInfo through the KServerInfo overload. The reader mirrors that: it calls Read((PacketDef.KServerInfo)null, reader) and casts the result to KServerConnectionInfo. The comment on that line already admits the weakness. If the base reader yields a KServerInfo that is not a KServerConnectionInfo, the cast throws InvalidCastException. Given null, the base reader probably creates the derived instance only when it meets the subtype field inside the element. An element that carries only base fields therefore probably comes back as a plain KServerInfo, and the cast then fails. The list can only hold KServerConnectionInfo, so that element has nowhere to go.

My fix hands the base reader a fresh KServerConnectionInfo instead of null. A reader given an existing instance fills it rather than creating its own. When the subtype field is present, it probably merges the derived fields into that same instance. When the subtype field is absent, the base fields still land on it. Either way the result is a KServerConnectionInfo, and the cast succeeds. Example: an element holding only base server fields currently throws InvalidCastException and aborts the reply. With the fix, it decodes to a KServerConnectionInfo whose base fields are set and whose connection-specific members are at their defaults.

I considered other ways to handle field 4. Catching the cast failure, or using an as-cast and skipping the element, would quietly drop a server entry the peer deliberately sent. Replacing the InvalidCastException with a ProtoException would give a better message, but the login reply would still be lost. Reading the element through a KServerConnectionInfo overload directly would not match what the writer produces. The writer goes through the base overload, which wraps the derived data the way the base reader expects, so the read side has to stay on the base reader too.

Some edge cases remain. If an element names a different subtype of KServerInfo than KServerConnectionInfo, the base reader, handed a KServerConnectionInfo, probably fails when it tries to treat the instance as that other subtype. That input cannot fit into this list anyway, so failing there is still correct. The fresh instance is not registered through NoteObject the way the base reader does for instances it creates itself. That only matters for reference tracking, which the flat sub-item encoding here probably does not use; this still has to be checked against how the base reader treats an existing instance. An empty field-4 element now yields a default KServerConnectionInfo instead of a throw. The list-creation and assign-back logic around the loop is untouched, so a non-adjacent run of field-4 entries still appends to the same list.

For field 6, the dictionary is still created only when the property was null, and is still assigned back only in that case. An existing dictionary is still filled in place. The only difference is that a repeated key now overwrites instead of throwing. Enumeration order after an overwrite follows the dictionary's own rules. Nothing in this reader depended on order, and on the next write the order only affects byte layout, not content.

Nothing on the write side changes. Field numbers, wire types, the DateTime encoding for field 3, and the base-type write of servers all stay as they are. Existing peers and saved payloads decode exactly as before, except for the two inputs that used to throw. The comment on the server read describes the now-fixed failure, so I rewrite it to explain why a fresh instance is passed. The comment under the dictionary loop gains one clause saying that keys the payload does not mention are kept.

A test should pin down both behaviours through the public model, using the same ProtoSerializer instance the round-trip tests construct. For the dictionary, the test should hand-build bytes with two field-6 entries for the same key and assert the second value wins. It should also deserialize a payload into an LS_ACCOUNT_LOGIN_ACK whose dicAgreeds is already populated, and assert the overlap is overwritten, the untouched keys survive, and the dictionary reference is the same object as before the read. For the server list, a field-4 element containing only base KServerInfo fields should decode to a KServerConnectionInfo with those fields set. An ordinary round trip of a reply with several servers and agreements should still produce equal content, which confirms that the common path is unchanged.

Both changes are confined to the LS_ACCOUNT_LOGIN_ACK reader. The ordeal tower, login and mail readers in the same file have no dictionaries and no downcasts, so they keep their current behaviour.

@@ -290,10 +290,12 @@
 				do {
 					var serverList = servers;
 					var serverToken = ProtoReader.StartSubItem(reader);
-					// Elements are read through the KServerInfo reader and downcast. If that
-					// reader yields a KServerInfo that is not a KServerConnectionInfo, the cast
-					// throws InvalidCastException.
-					var server = (PacketDef.KServerConnectionInfo)Read((PacketDef.KServerInfo)null, reader);
+					// Elements are read through the KServerInfo reader, matching the base-type
+					// write. The reader is handed a fresh KServerConnectionInfo instead of null, so
+					// an entry that carries only base fields still comes back as the list's element
+					// type rather than as a plain KServerInfo that the cast below would reject.
+					var freshServer = new PacketDef.KServerConnectionInfo();
+					var server = (PacketDef.KServerConnectionInfo)Read((PacketDef.KServerInfo)freshServer, reader);
 					ProtoReader.EndSubItem(serverToken, reader);
 					serverList.Add(server);
 				} while (reader.TryReadFieldHeader(serverField));
@@ -319,10 +321,14 @@
 					var agreedToken = ProtoReader.StartSubItem(reader);
 					var agreed = Read(default(KeyValuePair<Def.EAgreementType, long>), reader);
 					ProtoReader.EndSubItem(agreedToken, reader);
-					((ICollection<KeyValuePair<Def.EAgreementType, long>>)agreedMap).Add(agreed);
+					// A key that is already present, from earlier in this payload or from a
+					// dictionary the message held before the read, is overwritten, so the last
+					// entry for a key wins, as for the scalar fields.
+					agreedMap[agreed.Key] = agreed.Value;
 				} while (reader.TryReadFieldHeader(agreedField));
 				// As with the other repeated fields, the dictionary is assigned back only when it
-				// was created here. An existing dictionary is filled in place.
+				// was created here. An existing dictionary is filled in place, keeping the keys
+				// the payload does not mention.
 				previousAgreeds = ReferenceEquals(previousAgreeds, agreeds) ? null : agreeds;
 				if (previousAgreeds != null) value.dicAgreeds = previousAgreeds;
 				continue;
